The progress bar's wanted state is spread over a flag, a text and a lock, and showing and dismissing each repeat the same recording and hand-over to the UI thread. The subscription decides inline between the two, while alerts have a method of their own. `Screen` reads the current activity afresh for each check and again for its result. Please simplify this so that each decision is made once and `Screen` only returns an activity it has itself checked or the top activity. Public members, dialogs, message delivery and the latest-message-wins rule must stay as they are, including for progress messages without a text.

The progress bar manager answers one question, which bar is wanted now, but stores the answer in two fields. `_show` says whether a bar is wanted and `_wanted` holds its text. Because the two only make sense together, `_gate` exists to keep them consistent, and `Apply` opens with two locals and a locked block just to copy the pair out. Most of the ceremony in the class comes from that split.

The split also leaves a state that means nothing. After a dismiss, `_show` is false but `_wanted` still holds the text of the bar that went away. No harm follows today, since `Apply` returns before using the text, but anyone reading the class has to check that for themselves. A single value that is either a wanted bar or nothing cannot get into that condition.

`ShowProgressBar` and `DismissProgressBar` also share a tail: each records its wish under the lock and then calls `Setup.Screen?.RunOnUiThread(Apply)`. The rule that a wish is recorded first and only then handed to the UI thread matters, because it lets the latest message decide. I want that rule written once, in a private `Want` method, with the two public methods differing only in what they pass to it.

For the value itself I considered a nullable text, with null meaning that no bar is wanted. That would be the shortest form, but it would change a result. A progress message whose `Message` is null and which wants the bar gets a dialog today, with a null title. If null text meant no bar, that dialog would disappear. So I wrap the text in a small private class, `Wish`, where the absence of the object means no bar and a null text inside it is still a bar.

Keeping the `SACProgressMessage` itself as the wish is another option, and it would save the class. However, the text is currently read at the moment the bar is asked for, not later when the UI thread gets round to it. I don't want to depend on the message staying unchanged in between, so I copy the text into the `Wish` at the same moment as now.

With one reference holding the whole wish, the lock has nothing left to protect. Writing a reference is atomic, and `volatile` makes sure the UI thread sees the latest one. `Wish` has a readonly field set in its constructor, so a reader never meets a half-updated one. The condition is that `Apply` reads the field once into a local and works from that. If it read the field again for the title, a dismiss arriving between the two reads could leave it with null.

Take a concrete run. A background thread asks for a bar with the text "Loading" and dismisses it before the UI thread gets to either request. Today `_show` goes true and then false, `_wanted` stays "Loading", and both runs of `Apply` find `show` false and open nothing. Under the new lines `_wish` becomes a `Wish` with "Loading" and then null, and both runs find null and open nothing. If "Loading" is followed by "Saving" instead, both versions open the dialog with "Saving" in each run, dismissing the previous one in between.

Now the null text: a message with `WantToShow` true and a null `Message`. Today `_show` is true and `_wanted` is null, so `Apply` opens a dialog and calls `SetTitle` with null. Afterwards `_wish` is a real object whose `Message` is null, the check for a missing wish does not fire, and the same dialog opens with the same null title.

The order inside `Apply` should remain: take the wish, dismiss the old dialog, clear `_dialog`, and only then open a new one. Clearing before opening means a failed construction leaves no dismissed dialog in the field. I considered pulling opening and closing into separate methods, but each would have one caller, so that would add names without taking away any repetition. `_dialog` needs no protection, because only `Apply` touches it and `Apply` only runs through `RunOnUiThread`.

There is one corner with a null argument to `ShowProgressBar`. Today it turns `_show` on and then throws while reading `Message`, leaving the flag set with no run of `Apply` requested. The new form reads the text before recording anything, so the same exception comes but the earlier wish survives. Nothing goes that way through the subscription, which reads `WantToShow` first and would already have thrown there.

On the `Setup` side, the subscription lambda carries the choice between showing and dismissing inside the wiring, while the alert subscription next to it just names `ShowAlert`. I'm giving progress the same shape with a static `ShowProgress` that takes the bar and the message. The subscription still goes through `Subscribe` and not the main-thread variant, since the comment above it explains that delivery on the publisher's thread is what keeps the order right. The resolved `progressBar` is still captured once.

`Screen` is the other part of this route, because both the hand-over and the dialog go through it. It reads `CurrentActivity` up to four times: for null, for `IsFinishing`, for `IsDestroyed` and for the result. The base view calls `Setup.updateContext` with itself, so the property changes as screens change, while progress messages can ask for `Screen` from another thread. If screen A passes the three checks and B is set just before the result is read, the present expression returns B without having checked it.

Reading the property once into a local settles this and makes the expression shorter to reason about. In the same sequence the new getter returns A, the activity it checked. With no change of screen in between, the outcome is the same as today: an open activity is returned, and a null, finishing or destroyed one gives the top activity from the container. The top activity may probably still be null, so the null-conditional call in `Want` has to stay. A getter cannot promise that A remains open afterwards, and this does not try to.

A test should pin the behaviour that tempts a shortcut. Show then dismiss before the UI thread runs must leave no dialog, two shows must end with the second text, and a show with a null text must still open a dialog. For `Screen`, an open activity must come back as it is and a finishing one must give way to the top activity. These need a stand-in for the Android activity that queues what it is given, which probably has to be checked against the existing test setup. The public names and signatures do not move, so callers compile as before.

@@ -40,9 +40,19 @@
         /// <summary>
         /// The current screen; once it is closing, the top activity instead.
         /// </summary>
-        public static Activity Screen => CurrentActivity != null && !CurrentActivity.IsFinishing && !CurrentActivity.IsDestroyed
-            ? CurrentActivity
-            : Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        public static Activity Screen
+        {
+            get
+            {
+                // Read once: other threads ask while screens change, and the activity returned
+                // has to be the one that was checked.
+                var activity = CurrentActivity;
+                var isOpen = activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+                return isOpen
+                    ? activity
+                    : Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            }
+        }
 
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
@@ -70,13 +80,7 @@
             var progressBar = iocProvider.Resolve<IProgessBarManager>();
             // Delivered on the publisher's thread so the latest message decides, whatever thread
             // published it; the bar itself changes on the UI thread.
-            _progressToken = messenger.Subscribe<SACProgressMessage>(message =>
-            {
-                if (message.WantToShow)
-                    progressBar.ShowProgressBar(message);
-                else
-                    progressBar.DismissProgressBar();
-            });
+            _progressToken = messenger.Subscribe<SACProgressMessage>(message => ShowProgress(progressBar, message));
             _alertToken = messenger.SubscribeOnMainThread<SACAlertMessage>(ShowAlert);
         }
 
@@ -84,6 +88,17 @@
         {
             base.FillTargetFactories(registry);
             registry.RegisterCustomBindingFactory<CustomTextView>("VehicleColor", view => new VehicleColorViewBinding(view));
+        }
+
+        /// <summary>
+        /// A progress message wants either the bar with its text or no bar at all.
+        /// </summary>
+        static void ShowProgress(IProgessBarManager progressBar, SACProgressMessage message)
+        {
+            if (message.WantToShow)
+                progressBar.ShowProgressBar(message);
+            else
+                progressBar.DismissProgressBar();
         }
 
         /// <summary>
@@ -107,44 +122,54 @@
     /// </summary>
     public class ProgressBarManager : IProgessBarManager
     {
-        readonly object _gate = new object();
-        string _wanted;
-        bool _show;
+        // The latest wish, replaced as a whole by whatever thread asks; null when no bar is wanted.
+        volatile Wish _wish;
+        // Touched on the UI thread only.
         Dialog _dialog;
 
         public void ShowProgressBar(SACProgressMessage progressMessage)
         {
-            lock (_gate)
-            {
-                _show = true;
-                _wanted = progressMessage.Message;
-            }
-            Setup.Screen?.RunOnUiThread(Apply);
+            Want(new Wish(progressMessage.Message));
         }
 
         public void DismissProgressBar()
         {
-            lock (_gate)
-                _show = false;
+            Want(null);
+        }
+
+        /// <summary>
+        /// Records the wish first, so that the UI thread finds the latest one whenever it gets there.
+        /// </summary>
+        void Want(Wish wish)
+        {
+            _wish = wish;
             Setup.Screen?.RunOnUiThread(Apply);
         }
 
         void Apply()
         {
-            bool show;
-            string message;
-            lock (_gate)
-            {
-                show = _show;
-                message = _wanted;
-            }
+            // Read once: another thread may replace the wish meanwhile.
+            var wish = _wish;
             _dialog?.Dismiss();
             _dialog = null;
-            if (!show)
+            if (wish == null)
                 return;
             _dialog = new Dialog(Setup.Screen);
-            _dialog.SetTitle(message);
+            _dialog.SetTitle(wish.Message);
             _dialog.Show();
+        }
+
+        /// <summary>
+        /// A bar that is wanted; it stays wanted when its message is null.
+        /// </summary>
+        sealed class Wish
+        {
+            public readonly string Message;
+
+            public Wish(string message)
+            {
+                Message = message;
+            }
         }
     }
 }
